The value-asset tests pin each rule with a single, positive example. An int set from 2.7 must give 3, and 21 divided by 2 must give 10. Speed 1.75 without decimals must read "2". Nothing checks how these rules treat negative numbers, zero or other fractions, so a change from rounding to truncation for negatives would pass unnoticed.

Two edges are also unchecked. Setting a fresh flag to false should raise no event. A reference test is named "both ways" but never switches back to the constant once a variable is assigned.

These gaps should be covered.

The arithmetic test strings many calls together on three assets and checks only the final values. That is a good smoke test, but every rule in it is checked through one input. The int rounding rests on 2.7 becoming 3. The integer division rests on 21 by 2 becoming 10. The "without decimal" rule rests on 1.75 becoming "2". All of those inputs are positive. A version of SetValue that cut towards zero on the negative side only, or a Divide that floored instead of truncating, would still produce 10, 1.75 and "2" and pass.

I want each rule run over a small table of inputs. Xunit is already imported, and Theory with InlineData belongs to the same library, so no new using is needed. The tables go next to the tests that already use the same calls. The rounding and division tables go after the chained arithmetic test. The text-output tables go after the GUID test, which also writes into a StringVariable.

For int rounding I take 2.7, 2.2, -2.2, -2.7 and 0. Each input goes through Var<FloatVariable, float> and then into IntVariable.SetValue, which is the same call shape the existing test uses. Under rounding to nearest, 2.7 gives 3 and -2.7 gives -3. Truncation would give 2 and -2, so the table tells the two apart on both sides of zero. I avoid values ending in .5 on purpose, because the existing test says nothing about how ties break.

For division I start the IntVariable at 21 or -21 and divide by an IntVariable holding 2 or -2, as in the chained test. I also add 7 by 7, which gives 1, and 6 by 7, which gives 0. The existing comment calls the operation integer division, and C# integer division cuts towards zero, so -21 by 2 must be -10, not -11. That distinction is exactly what a floor-based implementation would break. The zero result for 6 by 7 pins that a quotient below one does not round up.

The chained test already uses Absolute on a float, but only on -2. A small table of -2, 2 and 0 checks that Absolute only drops the sign. These values are exact in binary, so the exact float comparison that Assert.Equal does is safe.

The text side gets two tables. SetValueWithoutDecimal takes a FloatVariable, as in the chained test. I feed it 1.75, 1.25, -1.75 and 3, expecting "2", "1", "-2" and "3". The existing comment already says 1.75 must round, not be cut off. The new rows show that 1.25 goes down and that the negative case mirrors the positive one. I leave out small negatives such as -0.25, because whether they render as "0" or "-0" depends on the formatting path and would pin an accident rather than a rule. GetValueAsString on an IntVariable gets 10, -4 and 0, expecting the plain digits.

Each table row builds its own assets through Asset and Var, like every other test here, so the rows share no state. Var stores the start value through SetValue. That means a broken SetValue would fail the setup of the division rows as well as the rounding rows. This is the coupling the file header already admits, and I keep it rather than work around it.

The bool test fires two SetValue(true) calls, then SetValueAsVariable(false), then a direct field write and a Clear. It never tries the no-change case on the false side. A fresh BoolVariable holds false, which is the default for a bool field. So I call SetValue(false) first and check at once that onFalse() still counts 0. The later steps then run unchanged, and the final counts stay at 1 and 1. Today that opening call is absent and the test says nothing about it. With it, an implementation that raised onSetToFalse on every false write would show as 1 at the new check and 2 at the end. I update the comment above the calls so it describes the new first step.

The reference test is named for working both ways. Today it switches useConstant off and assigns the variable, but it never switches back. After the write of 7 lands in the variable, I turn useConstant on again. Reading the reference must then give the constant 1 while the variable still holds 7. Turning useConstant off once more must give 7 again. This leaves the state as it was before my lines: useConstant off and the variable assigned. The following steps that clear the variable, write 9 and expect the constant 1 and the "No variable assigned" error therefore run as before.

The debug test checks the log line for a positive value only. I add loud.SetValue(-3) after loud.SetValue(3) and assert the matching "Loud (LANREVAN.ModularSetup.IntVariable) Set value to -3" line. The message probably formats the value with its default string form, as the existing line for 3 suggests, so the minus sign should come through. The Quiet assertion still holds, because quiet is only set once, to 2, and has debug off. The comment about only the debug asset logging stays true.

No existing assertion is loosened or removed. The chained arithmetic test keeps every check it has. The bool and reference tests end with the same assertions. The debug test keeps its three checks and gains one. The header comment gains a sentence saying that table-driven cases now run the rounding, division, sign and text rules over several inputs, negatives among them, so it still describes the file.

As a worked example, take the row -2.7 for the int rounding table. The chained test never feeds a negative to SetValue, so today this input is untested. Under the new row, SetValue must give -3, and -2 would fail. Take the row -21 by 2 in the division table. Today nothing checks it. Under the new row, the value must be -10, and -11 from a floor would fail.

@@ -3,7 +3,8 @@
  * default resets on enable and disable. It also covers references that switch between a constant
  * and a variable, and the debug and error log lines. Var makes a named asset and stores its value
  * through SetValue, so setup runs through the same path as several calls under test. Assertions
- * read the value fields and the host's log.
+ * read the value fields and the host's log. Table-driven cases run the rounding, division, sign and
+ * text rules over several inputs, negatives among them.
  */
 using LANREVAN.ModularSetup;
 using UnityEngine;
@@ -63,6 +64,52 @@
             Assert.Equal("10", shown.value);
         }
 
+        [Theory]
+        [InlineData(2.7f, 3)]
+        [InlineData(2.2f, 2)]
+        [InlineData(-2.2f, -2)]
+        [InlineData(-2.7f, -3)]
+        [InlineData(0f, 0)]
+        public void IntTakesTheNearestWholeNumberFromAFloat(float input, int expected)
+        {
+            var score = Var<IntVariable, int>(0);
+
+            // Rounding goes to the nearest whole number on both sides of zero; truncating would
+            // give 2 for 2.7 and -2 for -2.7.
+            score.SetValue(Var<FloatVariable, float>(input));
+
+            Assert.Equal(expected, score.value);
+        }
+
+        [Theory]
+        [InlineData(21, 2, 10)]
+        [InlineData(-21, 2, -10)]
+        [InlineData(21, -2, -10)]
+        [InlineData(7, 7, 1)]
+        [InlineData(6, 7, 0)]
+        public void IntDivisionDropsTheRemainderTowardZero(int start, int divisor, int expected)
+        {
+            var score = Var<IntVariable, int>(start);
+
+            // Integer division cuts towards zero, so -21 / 2 is -10, not -11.
+            score.Divide(Var<IntVariable, int>(divisor));
+
+            Assert.Equal(expected, score.value);
+        }
+
+        [Theory]
+        [InlineData(-2f, 2f)]
+        [InlineData(2f, 2f)]
+        [InlineData(0f, 0f)]
+        public void FloatAbsoluteDropsOnlyTheSign(float start, float expected)
+        {
+            var speed = Var<FloatVariable, float>(start);
+
+            speed.Absolute();
+
+            Assert.Equal(expected, speed.value);
+        }
+
         [Fact]
         public void ScriptableObjectVariableCopiesItsAssetsGuid()
         {
@@ -76,6 +123,34 @@
             Assert.Equal("g-42", target.value);
         }
 
+        [Theory]
+        [InlineData(1.75f, "2")]
+        [InlineData(1.25f, "1")]
+        [InlineData(-1.75f, "-2")]
+        [InlineData(3f, "3")]
+        public void FloatWithoutDecimalIsRoundedIntoText(float input, string expected)
+        {
+            var number = Asset<StringVariable>();
+
+            // The value is rounded to the nearest whole number, the same way on both sides of zero.
+            number.SetValueWithoutDecimal(Var<FloatVariable, float>(input));
+
+            Assert.Equal(expected, number.value);
+        }
+
+        [Theory]
+        [InlineData(10, "10")]
+        [InlineData(-4, "-4")]
+        [InlineData(0, "0")]
+        public void IntIsShownAsPlainDigits(int input, string expected)
+        {
+            var shown = Asset<StringVariable>();
+
+            Var<IntVariable, int>(input).GetValueAsString(shown);
+
+            Assert.Equal(expected, shown.value);
+        }
+
         [Fact]
         public void BoolEventsFireOnlyOnARealChangeThroughSetValue()
         {
@@ -83,9 +158,12 @@
             var onTrue = Count(Get<UnityEvent>(flag, "onSetToTrue"));
             var onFalse = Count(Get<UnityEvent>(flag, "onSetToFalse"));
 
-            // Two SetValue(true) calls raise onSetToTrue once, and SetValueAsVariable(false)
-            // raises onSetToFalse. Neither the direct field write nor Clear raises anything,
-            // though Clear leaves the value false.
+            // A fresh flag is false, so SetValue(false) raises nothing. Two SetValue(true) calls
+            // then raise onSetToTrue once, and SetValueAsVariable(false) raises onSetToFalse.
+            // Neither the direct field write nor Clear raises anything, though Clear leaves the
+            // value false.
+            flag.SetValue(false);
+            Assert.Equal(0, onFalse());
             flag.SetValue(true);
             flag.SetValue(true);
             flag.SetValueAsVariable(Var<BoolVariable, bool>(false));
@@ -137,6 +215,14 @@
             Assert.Equal(7, variable.value);
             Assert.Equal(1, reference.constantValue);
 
+            // Switching useConstant back on reads the constant 1 again although the variable is
+            // still assigned and holds 7; switching it off once more reads 7.
+            reference.useConstant = true;
+            Assert.Equal(1, reference.value);
+            Assert.Equal(7, variable.value);
+            reference.useConstant = false;
+            Assert.Equal(7, reference.value);
+
             // With no variable, the write is dropped, the constant 1 is read back, and an error
             // ending in No variable assigned is logged.
             reference.variable = null;
@@ -154,12 +240,14 @@
 
             quiet.SetValue(2);
             loud.SetValue(3);
+            loud.SetValue(-3);
             Asset<StringRuntimeSet>("Names").GetItemAtIndex(4);
 
             // Log lines read as object name, type in parentheses, then message. Only the asset
             // with debug set logs its SetValue, yet the out-of-range index error is logged for an
             // asset without debug.
             Assert.True(Logged("Loud (LANREVAN.ModularSetup.IntVariable) Set value to 3"));
+            Assert.True(Logged("Loud (LANREVAN.ModularSetup.IntVariable) Set value to -3"));
             Assert.False(Logged("Quiet (LANREVAN.ModularSetup.IntVariable)"));
             Assert.Contains("Names (LANREVAN.ModularSetup.StringRuntimeSet) Index 4 does not exist", EngineHost.Errors);
         }
